The deletion guard misjudges marked fields that hold a separate reference per culture. When one culture's reference is cleared, the check ignores which culture that is. A reference to an object being removed can then be cleared silently, or a harmless clear can be refused. The guard should judge only the reference actually being cleared. Fields without per-culture values should behave as they do today.

The guard decides whether to refuse a clear by looking at the object the field holds at that moment. It gets that object from dataObject.GetProperty(name), casts it to DataObject, and throws ObjectIsInUseException when the result is being removed. That read names the field but no culture, even though the set event also hands the handler the culture being written. For a field with one value this makes no difference. For a translatable one, the read probably resolves to the session's current culture, so the object examined need not be the one whose reference is disappearing.

Suppose A's marked field refers to B in German and to C in English, the current culture is English, and B is being removed. Clearing the German value reaches the present read, which yields C; C.IsRemoving is false, nothing is thrown, and the reference to B is lost. With the culture passed along, the read yields B, B.IsRemoving is true, and the exception carries B. The mistake also runs the other way: if C is the one being removed and the German value is cleared, the present read again yields C and refuses a clear that has nothing to do with C. Reading the German value gives B, which is not being removed, so the clear goes through.

I want the read to follow the culture given to the handler. Looping over every culture of the field would be the wrong remedy, because it would keep refusing harmless clears like the second one above; each culture's clear should be judged alone. I put the read in a small private helper so the choice between the two forms of GetProperty stays out of the guard, whose condition and exception remain as they are. The call stays inside the using block, so the read still runs with security checks off.

The case to be careful with is a null culture, which is probably what arrives for a field that has no translations. There the helper keeps the plain GetProperty(name) call, so such a field gets exactly the value it gets today. The cast to DataObject also stays, so an empty reference or a value of another kind still comes back as null and passes. One thing to confirm against the library is that the culture form of GetProperty accepts any culture the set event reports; I expect so, since the assignment itself is made with that same culture.

A test should use a marked translatable reference with different objects in two cultures and pin both directions: clearing the culture that holds the object being removed throws with that object, and clearing the other one does not. Each should run with the current culture different from the one being cleared, since otherwise the old read would pass too. A third case with an untranslated marked field should show that clearing it during removal of its target still throws.

@@ -83,13 +83,14 @@
 				// Security checks are off only for the read below and return when the disabler is
 				// disposed, so the guard works even if the current user may not read this field.
 				using ( this.CreateSecurityDisabler() ) {
-					// Reads what the field holds at the time of the call; the as cast turns an
-					// empty reference or a non-object value into null, and both pass without
-					// error.
-					DataObject propertyValue = dataObject.GetProperty(name) as DataObject;
+					// Reads what the field holds at the time of the call in the culture being
+					// cleared. A translatable field may refer to a different object in each
+					// culture, and only the reference about to be lost matters here.
+					DataObject propertyValue = GetReferredObject(dataObject, name, culture);
 					// Example: A's marked field refers to B, and B is being removed; setting that
 					// field to null arrives here with B still held, B.IsRemoving is true, and the
-					// exception carries B.
+					// exception carries B. If the field refers to B in one culture and to C in
+					// another, clearing the reference to C passes.
 					if ( propertyValue != null && propertyValue.IsRemoving )
 						throw new ObjectIsInUseException(propertyValue);
 				}
@@ -109,5 +110,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the object the field refers to in the given culture. An empty reference or a
+		/// non-object value gives null.
+		/// </summary>
+		private static DataObject GetReferredObject(DataObject dataObject, string name, DataObjects.NET.Culture culture) {
+			object propertyValue;
+			// Without a culture there is only the plain value of the field to read.
+			if ( culture == null )
+				propertyValue = dataObject.GetProperty(name);
+			else
+				propertyValue = dataObject.GetProperty(name, culture);
+			return propertyValue as DataObject;
+		}
 	}
 }
